The node counts and cost totals of a generated topology can only be obtained by exporting it. They are worked out in the middle of creating child objects, and then exist only as extended attributes on a package. Code that wants to know what a layout costs, or how many readers it has, needs a modelling package and leaves objects behind in it. Make the counts and the hardware, software, node, SAN and overall costs readable straight from a topology, without exporting anything. The exported objects, attributes and values must stay exactly as they are.

ExportTo does two jobs at once. It creates a child object for every database server, logical server and SAN, and along the way it adds up instances and costs in local variables. Those locals go into the package attributes and are then gone. The arithmetic needs nothing from the package; it reads only Cost, Instances and IQServer from the servers and Cost from the SAN. The dependency on a PdCommon.BaseObject is therefore an accident of where the sums sit.

That matters because the totals are the figures by which one layout is judged against another. The advisor builds a Topology, adds database servers to it and sets its storage area network, all in memory. If it, or a test, wants to know the cost of the result, the only route today is to supply a package, let child objects be created in it, and look for the figures there. That is a heavy side effect for a handful of integers.

The plan is to move the arithmetic into a small nested class, Totals, whose constructor takes the topology and makes one pass over its database servers. A method on Topology, CalculateTotals, returns a new one. ExportTo then only creates objects and writes attributes, taking its figures from the same place as any other caller. One set of rules for both uses is the main point: a second copy of the sums beside ExportTo would soon disagree with it about what counts as a node.

I consider keeping running totals that change as servers are added, and reject it. The advisor enumerates DatabaseServers directly and also adds stores to the SAN after the topology exists, which probably changes what the SAN costs. A server's own Cost or Instances could move as well. A running sum would miss all of that, whereas working the figures out on request cannot go stale before the moment it is asked.

Separate properties on Topology, one per figure, are the other obvious shape. Each would need its own walk over the servers, or a shared private walk that is repeated nine times during a single export. They would also let a caller read a hardware cost and a total cost taken from different states of the topology. A single object filled once gives a consistent set, and the private setters mean nobody outside can alter one figure and leave the others behind.

Only six values are stored: coordinators, readers, writers, hardware cost, software cost and SAN cost. Nodes, NodeCost and TotalCost are derived from them in their getters. This mirrors the expressions ExportTo passes to the helper now, where the node count is the sum of the three kinds and the total is hardware plus software plus SAN. Deriving them means a later rule change in one part carries through to the sums by itself.

Take one reader server with Cost 5000, 3 instances and an IQServer costing 3000, plus a SAN costing 4000. The present loop reaches hardwareCost 15000, softwareCost 9000 and readers 3, and after creating the objects it writes 3 nodes, a node cost of 24000 and a total of 28000. With the new code CalculateTotals gives Readers 3, Nodes 3, HardwareCost 15000, SoftwareCost 9000, NodeCost 24000, SanCost 4000 and TotalCost 28000 with no package involved, and ExportTo writes those same numbers.

The less obvious case is a server with no IQServer. With Cost 2000 and 2 instances, and no SAN, the loop adds 4000 to hardware and then hits the continue, so software cost and every node count stay at 0. The new constructor keeps that order, hardware first and then the check, so HardwareCost and TotalCost are 4000 and Nodes is 0. Moving the check above the hardware line would silently drop such machines from the bill, so the comment explaining it moves along with the code.

Two further rules have to survive the move. Any server type that is neither coordinator nor reader counts as a writer, so the final else stays an else and does not become a comparison with a writer type. A missing SAN means a SAN cost of 0; an integer property starts at 0, so the constructor only assigns SanCost when there is a network. An empty topology therefore reports zero everywhere.

The timing of the reads inside ExportTo deserves some care. At present each server's cost is read just after that server has been exported, and the SAN's cost just after the SAN has been. I doubt that exporting changes any of these values, but I cannot settle it from this code alone. Calling CalculateTotals after all the child objects exist, immediately before the first integer attribute is written, means every figure is still read after its owner's export, so I do not have to rely on that guess.

What ExportTo sends to the package does not change. Database servers, logical servers and the SAN are created in the same order, the storage size attribute is still written inside the SAN branch and only there, and the nine integer attributes follow in their present order with the same names. The SAN size stays out of Totals, since it is a volume converted to a particular unit for the attribute and is neither a count nor a cost. The comment above the SAN branch has to drop its remark about cost, because the cost is no longer handled there.

The sums remain plain int arithmetic, as now. Widening them would be pointless while the helper is given integers, and adding overflow checks would introduce a failure that export does not have today. I also note in the class comment that logical servers contribute nothing, because someone reading totals off a topology that contains some might reasonably wonder. Callers that build or read a topology are unaffected, since its existing members keep their names and behaviour.

Tests can now work on plain objects. They should pin the reader example with its SAN, the server without an IQServer, an empty topology, and a mix of coordinator, reader and writer servers with several instances each so that Nodes equals the sum of the three. One more should take totals, add a server and take totals again, checking that the first object keeps its old figures while the second shows the new ones. An export check against a real package, comparing the nine attributes with CalculateTotals, would guard the wiring.

@@ -2,7 +2,8 @@
  * Holds the generated layout for a scenario (database servers, logical servers and an optional
  * storage area network) and exports it onto the scenario's package. ExportTo creates one child
  * object per server and for the SAN, then writes node counts and cost totals as extended
- * attributes, using the attribute names from Scenario.PDMeta.
+ * attributes, using the attribute names from Scenario.PDMeta. CalculateTotals gives the same
+ * counts and costs without a package.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,44 @@
             /// </summary>
             public static readonly int Kind = 0x41B45741;
             public static readonly string Stereotype = "Reference Architecture";
+        }
+
+        /// <summary>
+        /// Node counts and costs of a topology, as they stand when this object is created. All
+        /// values are ints. Logical servers add nothing to them.
+        /// </summary>
+        public class Totals
+        {
+            public Totals(Topology topology)
+            {
+                foreach (DatabaseServer server in topology.DatabaseServers)
+                {
+                    // For example, a server costing 5000 with 3 instances adds 15000.
+                    HardwareCost += server.Cost * server.Instances;
+                    // A server without an IQServer adds to hardware cost, but not to software
+                    // cost or node counts.
+                    if (server.IQServer == null)
+                        continue;
+                    SoftwareCost += server.IQServer.Cost * server.Instances;
+                    // Any server type other than coordinator or reader is counted as a writer.
+                    if (server.IQServer.ServerType == IQServerType.Coordinator) Coordinators += server.Instances;
+                    else if (server.IQServer.ServerType == IQServerType.Reader) Readers += server.Instances;
+                    else Writers += server.Instances;
+                }
+                // With no SAN, the SAN cost stays 0.
+                if (topology.StorageAreaNetwork != null)
+                    SanCost = topology.StorageAreaNetwork.Cost;
+            }
+
+            public int Coordinators { get; private set; }
+            public int Readers { get; private set; }
+            public int Writers { get; private set; }
+            public int HardwareCost { get; private set; }
+            public int SoftwareCost { get; private set; }
+            public int SanCost { get; private set; }
+            public int Nodes { get { return Coordinators + Readers + Writers; } }
+            public int NodeCost { get { return HardwareCost + SoftwareCost; } }
+            public int TotalCost { get { return NodeCost + SanCost; } }
         }
 
         public Topology()
@@ -71,6 +110,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Works out the node counts and costs from the current servers and SAN. Later changes to
+        /// the topology do not alter the returned object.
+        /// </summary>
+        public Totals CalculateTotals()
+        {
+            return new Totals(this);
+        }
+
         /// <summary>
         /// Writes the servers into the scenario's package (created by Scenario.PDMeta.CreateNew) and the
         /// node counts and costs onto the package.
@@ -78,45 +127,26 @@
         public void ExportTo(PdCommon.BaseObject pdObject)
         {
             var helper = new PDImportExportHelper(pdObject, Consts.PDIqRefernceArchitectureExtensionCode);
-            // All totals are ints. For example, a server costing 5000 with 3 instances adds 15000
-            // to hardware cost.
-            int coordinators = 0, readers = 0, writers = 0, hardwareCost = 0, softwareCost = 0;
             foreach (DatabaseServer server in DatabaseServers)
-            {
                 server.ExportTo(PDImportExportHelper.CreatePdObject(pdObject, DatabaseServer.PDMeta.Kind, DatabaseServer.PDMeta.Stereotype));
-                hardwareCost += server.Cost * server.Instances;
-                // A server without an IQServer is still exported and adds to hardware cost, but
-                // not to software cost or node counts.
-                if (server.IQServer == null)
-                    continue;
-                softwareCost += server.IQServer.Cost * server.Instances;
-                // Any server type other than coordinator or reader is counted as a writer.
-                if (server.IQServer.ServerType == IQServerType.Coordinator) coordinators += server.Instances;
-                else if (server.IQServer.ServerType == IQServerType.Reader) readers += server.Instances;
-                else writers += server.Instances;
-            }
             foreach (LogicalServer server in LogicalServers)
                 server.ExportTo(PDImportExportHelper.CreatePdObject(pdObject, LogicalServer.PDMeta.Kind, LogicalServer.PDMeta.Stereotype));
-            // With no SAN, the SAN cost is 0 and no SAN storage size attribute is written.
-            int sanCost = 0;
+            // With no SAN, no SAN storage size attribute is written.
             if (StorageAreaNetwork != null)
             {
                 StorageAreaNetwork.ExportTo(PDImportExportHelper.CreatePdObject(pdObject, StorageAreaNetwork.PDMeta.Kind, StorageAreaNetwork.PDMeta.Stereotype));
-                sanCost = StorageAreaNetwork.Cost;
                 helper.SetPdExtendedAttributeDouble(Scenario.PDMeta.SanStorageSizeAttribute, StorageAreaNetwork.TotalStorageSize.VolumeIn(StorageAreaNetwork.PDMeta.TotalStorageSizeAttributeUnit));
             }
-            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NumberCoordinatorsAttribute, coordinators);
-            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NumberReadersAttribute, readers);
-            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NumberWritersAttribute, writers);
-            // The node count covers only servers that have an IQServer, summed by instances.
-            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NumberNodesAttribute, coordinators + readers + writers);
-            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.HardwareTotalCostAttribute, hardwareCost);
-            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.SoftwareTotalCostAttribute, softwareCost);
-            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NodeTotalCostAttribute, hardwareCost + softwareCost);
-            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.SanTotalCostAttribute, sanCost);
-            // Totals are built from the parts. For example, hardware 15000, software 9000 and SAN
-            // 4000 give a node cost of 24000 and a total of 28000.
-            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.TotalCostAttribute, hardwareCost + softwareCost + sanCost);
+            Totals totals = CalculateTotals();
+            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NumberCoordinatorsAttribute, totals.Coordinators);
+            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NumberReadersAttribute, totals.Readers);
+            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NumberWritersAttribute, totals.Writers);
+            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NumberNodesAttribute, totals.Nodes);
+            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.HardwareTotalCostAttribute, totals.HardwareCost);
+            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.SoftwareTotalCostAttribute, totals.SoftwareCost);
+            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.NodeTotalCostAttribute, totals.NodeCost);
+            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.SanTotalCostAttribute, totals.SanCost);
+            helper.SetPdExtendedAttributeInteger(Scenario.PDMeta.TotalCostAttribute, totals.TotalCost);
         }
     }
 }
